CreateInstance accepts only the IIDs of T, I, IDispatch and IUnknown. If the singleton's class implements another COM-visible interface, a client asking for it directly is refused, although the object supports it. Let clients request any interface that the class itself exposes to COM and get the singleton through it. The four IIDs accepted today must keep their results, and unsupported IIDs must still fail.

CreateInstance compares riid with four fixed values: the GUIDs of T and I, plus iDispatch and iUnknown. A match creates theSingleton if needed and returns a pointer obtained with GetComInterfaceForObject for typeof(I). Everything else goes to the else branch and ends in E_NOINTERFACE. The list never looks at which interfaces T implements, so a class with a second COM-visible interface is treated as if it did not have it. A client can get around this by asking for IUnknown first and then querying for the interface it wants, but a direct request should work too.

I want to keep the four known IIDs mapped to typeof(I) and add a lookup only for the rest. FindComInterface walks typeof(T).GetInterfaces() and returns the type whose GUID equals the requested one, or null. The alternative is to create the singleton and call Marshal.QueryInterface on it. That would also find interfaces that the runtime adds to the wrapper, but it would construct T even for an IID that turns out to be unsupported. Today a refused request does not create the object, and I prefer to keep that.

The lookup has to be stricter than a GUID comparison. GetInterfaces also returns interfaces that are hidden from COM, and these must stay refused, so I check Marshal.IsTypeVisibleFromCom. I also skip generic interfaces, because GetComInterfaceForObject does not accept a generic type and would fail with an ArgumentException instead of the expected E_NOINTERFACE. Inherited interfaces need no extra work, since GetInterfaces includes them.

Take a T that implements I and a second COM-visible interface, and let riid be the GUID of that second interface. Under the present condition all four comparisons are false, so the client gets E_NOINTERFACE. With the lookup, interfaceType becomes the second interface, and ppvObject is a pointer to that interface on the same singleton. If riid is Guid.Empty, nothing matches either way: interfaceType is null and the call still fails with E_NOINTERFACE without creating T. If riid is iDispatch, interfaceType is typeof(I), so the pointer is obtained exactly as it is now.

The factory is used with Application and IApplication through the ComClassFactory attribute, and that use needs no change because the type parameters stay the same. Whether Application implements further COM-visible interfaces still has to be checked; if it does, they become directly requestable. A test should use a small class with two COM-visible interfaces and one hidden from COM. It should pin down that both visible IIDs lead to the same object, that the hidden one and an unknown one are refused, and that a refused first request does not construct the class.

@@ -43,8 +43,15 @@
             if (pUnkOuter != IntPtr.Zero)
                 Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
 
-            // Only the T, I, IDispatch and IUnknown interfaces are supported
+            // T, I, IDispatch and IUnknown are served through I,
+            // any other interface must be one that T itself exposes to COM
+            Type interfaceType;
             if (riid == typeof(T).GUID || riid == typeof(I).GUID || riid == iDispatch || riid == iUnknown)
+                interfaceType = typeof(I);
+            else
+                interfaceType = FindComInterface(riid);
+
+            if (interfaceType != null)
             {
                 // If the single hasn't been created yet, create it
                 if (theSingleton == null)
@@ -52,12 +59,12 @@
                     theSingleton = default(T) != null ? (object)default(T) : new T();
                 }
 
-                // Return the singleton
-                ppvObject = Marshal.GetComInterfaceForObject(theSingleton, typeof(I));
+                // Return the singleton through the requested interface
+                ppvObject = Marshal.GetComInterfaceForObject(theSingleton, interfaceType);
             }
             else
             {
-                // If the requested IID isn't supported, fail
+                // If T doesn't expose the requested IID to COM, fail
                 Marshal.ThrowExceptionForHR(E_NOINTERFACE);
             }
 
@@ -70,5 +77,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the COM visible interface implemented by T that has the given IID.
+        /// </summary>
+        /// <param name="iid"></param>
+        /// <returns>The interface type, or null if T doesn't expose such an interface</returns>
+        private static Type FindComInterface(Guid iid)
+        {
+            foreach (Type type in typeof(T).GetInterfaces())
+            {
+                // Generic interfaces can't be marshaled to COM
+                if (!type.IsGenericType && type.GUID == iid && Marshal.IsTypeVisibleFromCom(type))
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
